The motor picture has thin gaps where its parts should touch. The four nested rectangles on the right stop just short of the body. The heavy outline around the left end stands slightly away from the shapes it encloses, along the left side and along the bottom. The background shows through in both places as a light strip, and it widens as the picture is scaled up.

The rectangles should meet the body, and the outline should sit on the edges of the left end shapes. Keep the recorded picture size, colors and drawing order as they are.

The picture is made of separate polygons that are meant to read as one solid object, so wherever two parts meet, one has to reach under the other or under its outline. In two areas that does not happen. The distances are only a unit or two, but they are gaps in the geometry, so they scale with everything else and become plain strips at any enlarged size.

The first area is the right side. All four nested rectangles have their left corners at x 749, while the body's right edge is at x 747. The body is stroked with a pen 2 units wide, and a pen straddles the edge it follows, so that outline covers x 746 to 748. Nothing paints x 748 to 749 over the height of the rectangles, y 227 to 293, and whatever was on the surface before stays visible there.

Take the point (748.5, 245) as an example. Under the present lines it is right of the body's outline and left of every rectangle, so it keeps the background color. With the corners at x 747 it falls inside all four rectangles, and the innermost one, which spans y 241 to 249, is painted last of the four. The point therefore takes that rectangle's light gray, and the rectangles visibly run into the body.

I move all four left edges, not just the largest one. Extending only the outer rectangle would close the gap, but its darker gray would show as a narrow vertical strip beside the lighter ones, with their left edges still standing at x 749. Ending them all on x 747 puts every one of those left edges under the body's outline, because the body is drawn afterwards.

I could instead push the body's edge out to x 749. That would change the silhouette of the largest shape in the picture, and its angled corners at (741,473) and (747,455) would need to follow. Lengthening four plain rectangles by two units toward something drawn over them is the smaller change. There is no need to go further left than 747 either, since half the outline's width already overlaps that line.

The second area is the left end. Its pieces have their left edge at x 30, as the last band's closing point (30,350) shows, but the outline drawn around them goes down x 28 from y 136 to y 257 and only drifts back to x 30 at y 380. With a 2-unit pen the line covers x 27 to 29 on the straight part, which leaves x 29 to 30 unpainted. On the slanted part the line approaches the pieces slowly, and its inner side reaches x 30 only at about y 318.

The same thing happens at the bottom. The present outline runs along y 485 from x 108 to x 149, so it covers y 484 to 486, while the lower wedge ends at y 483. That leaves a one-unit strip of background between them. Near (38,420) the error goes the other way: the band's own corner is at (36,420), so a sliver of gray pokes out past the line that should contain it.

Two more points show the effect. At (29.5, 200) the present lines leave the background, since the outline stops at x 29 and the band starts at x 30. With the outline on x 30 the pen covers 29 to 31, and the point is black. At (120, 483.5) the present lines again leave the background. With the bottom run on y 483 the pen covers 482 to 484, and that point is black as well.

For this area there is a real choice between moving the pieces out to the outline and moving the outline in to the pieces. The pieces already share vertices with each other, and several of them would have to change together, some to fractional positions where the outline slants across a seam. The outline is one array. Making it follow the vertices the pieces already have settles the matter in one place and leaves every fill where it is, so I take that route.

Once the outline follows the pieces, I want it to do so all the way round. The present right side is two straight runs, from the bottom corner to (139,257) and back up to (149,32), while the pieces step through their own seam points there. At y 422 the straight run is at about x 146.2 and the piece's corner is at x 145, slightly more than the pen's half width. Using the pieces' points on that side too takes the array to 25 entries and removes the remaining mismatch.

The outline is still drawn with DrawLines, which does not join its ends by itself, so the array must keep repeating (149,32) as its final point. That is easy to lose when the indices shift, because the closing point moves from index 14 to index 24. The array length has to match as well: a spare entry would default to (0,0) and send a stray line to the corner of the picture.

What a caller can notice is small. The left outline moves right by up to 2 units and the bottom of that outline moves up by 2, so the silhouette of the left end shrinks very slightly. The right rectangles gain one visible unit at their left ends. The recorded size stays 999 by 567 and still encloses everything, so scaling based on it should not shift. The colors and the order of the blocks do not change.

Several comments carry these numbers and have to agree with them. The opening one gives x 749 for the rectangles, and the constructor's says x starts at 28. Both become wrong. I also want a remark at the body's vertices saying that the rectangles stop on its right edge, and one above the left outline saying that it must share the pieces' vertices, because literal coordinates give no other hint that two blocks depend on each other.

A test should paint onto a bitmap filled with a color the picture never uses, such as magenta, under a scale of about 8 so that each gap is several pixels wide. It should sample (748.5, 245), (29.5, 200) and (120, 483.5) in picture units and require that none of them is still magenta. A further sample outside the left end, for example (20, 200), should stay magenta, so that a fix that simply painted too much would fail. I would also look at the whole picture once at normal size, since the changed corners of the outline are easier to judge by eye.

@@ -27,11 +27,14 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // The first four blocks draw nested rectangles to the right of the body, at x 749 to
+            // The first four blocks draw nested rectangles to the right of the body, at x 747 to
             // 970. Each is shorter and lighter than the one before: y 227–293 at gray 127, then
             // 233–281 at 178, 239–265 at 224 and 241–249 at 240. Each lies inside the previous one
             // and is drawn after it, so the lighter bands stay visible; in any other order the
             // larger, darker ones would cover them.
+            // All four start exactly on the body's right edge, x 747. The body is drawn after them
+            // with a 2-unit pen, so its outline covers their left ends and no background shows
+            // between the two.
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // GDI+ draws a pen of width 0 as the thinnest line the device supports, one pixel wide
@@ -45,8 +48,8 @@
             // the repeated point only adds a zero-length closing edge.
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(970F, 227F);
-            _pointfs[1] = new PointF(749F, 227F);
-            _pointfs[2] = new PointF(749F, 293F);
+            _pointfs[1] = new PointF(747F, 227F);
+            _pointfs[2] = new PointF(747F, 293F);
             _pointfs[3] = new PointF(970F, 293F);
             _pointfs[4] = new PointF(970F, 227F);
             // Filling first and outlining second puts the black edge over the border of the fill
@@ -59,8 +62,8 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(968F, 233F);
-            _pointfs[1] = new PointF(749F, 233F);
-            _pointfs[2] = new PointF(749F, 281F);
+            _pointfs[1] = new PointF(747F, 233F);
+            _pointfs[2] = new PointF(747F, 281F);
             _pointfs[3] = new PointF(968F, 281F);
             _pointfs[4] = new PointF(968F, 233F);
             g.FillPolygon(_b, _pointfs, _fm);
@@ -71,8 +74,8 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(968F, 239F);
-            _pointfs[1] = new PointF(749F, 239F);
-            _pointfs[2] = new PointF(749F, 265F);
+            _pointfs[1] = new PointF(747F, 239F);
+            _pointfs[2] = new PointF(747F, 265F);
             _pointfs[3] = new PointF(968F, 265F);
             _pointfs[4] = new PointF(968F, 239F);
             g.FillPolygon(_b, _pointfs, _fm);
@@ -83,8 +86,8 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(968F, 241F);
-            _pointfs[1] = new PointF(749F, 241F);
-            _pointfs[2] = new PointF(749F, 249F);
+            _pointfs[1] = new PointF(747F, 241F);
+            _pointfs[2] = new PointF(747F, 249F);
             _pointfs[3] = new PointF(968F, 249F);
             _pointfs[4] = new PointF(968F, 241F);
             g.FillPolygon(_b, _pointfs, _fm);
@@ -100,6 +103,8 @@
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[10];
+            // The right edge, x 747 from y 455 up to y 66, is where the four rectangles above
+            // stop. Its outline has to cover their left ends, so move both together.
             _pointfs[0] = new PointF(719F, 479F);
             _pointfs[1] = new PointF(741F, 473F);
             _pointfs[2] = new PointF(747F, 455F);
@@ -382,31 +387,44 @@
             _pointfs[4] = new PointF(30F, 350F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // This 25-point outline traces the whole left end with the 2-unit pen, drawn over the
+            // seven bands and two wedges. It runs from (149,32) down the left side, which stands
+            // at x 30 from y 134 to 380, along the bottom at y 483, and back up the right side.
+            // Its points are the outer vertices of those pieces, less the ones inside the straight
+            // left side. It has to stay on their edges: a line set 2 units away leaves a strip of
+            // background between itself and the fill.
             // The brush is set fully transparent (alpha 0) here, but this block only strokes
             // lines. The brush is not used before the next block sets it again.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // This 15-point outline traces the whole left end with the 2-unit pen, drawn over the
-            // seven bands and two wedges. It runs from (149,32) around the rounded left side down
-            // to (149,485), then back up through (139,257).
-            _pointfs = new PointF[15];
+            _pointfs = new PointF[25];
             _pointfs[0] = new PointF(149F, 32F);
             _pointfs[1] = new PointF(108F, 32F);
             _pointfs[2] = new PointF(80F, 40F);
             _pointfs[3] = new PointF(54F, 62F);
-            _pointfs[4] = new PointF(36F, 96F);
-            _pointfs[5] = new PointF(28F, 136F);
-            _pointfs[6] = new PointF(28F, 257F);
-            _pointfs[7] = new PointF(30F, 380F);
-            _pointfs[8] = new PointF(38F, 420F);
-            _pointfs[9] = new PointF(56F, 455F);
-            _pointfs[10] = new PointF(80F, 477F);
-            _pointfs[11] = new PointF(108F, 485F);
-            _pointfs[12] = new PointF(149F, 485F);
-            _pointfs[13] = new PointF(139F, 257F);
-            _pointfs[14] = new PointF(149F, 32F);
+            _pointfs[4] = new PointF(50F, 68F);
+            _pointfs[5] = new PointF(36F, 94F);
+            _pointfs[6] = new PointF(34F, 106F);
+            _pointfs[7] = new PointF(30F, 134F);
+            _pointfs[8] = new PointF(30F, 380F);
+            _pointfs[9] = new PointF(36F, 420F);
+            _pointfs[10] = new PointF(38F, 422F);
+            _pointfs[11] = new PointF(56F, 453F);
+            _pointfs[12] = new PointF(80F, 475F);
+            _pointfs[13] = new PointF(108F, 483F);
+            _pointfs[14] = new PointF(149F, 483F);
+            _pointfs[15] = new PointF(145F, 422F);
+            _pointfs[16] = new PointF(143F, 350F);
+            _pointfs[17] = new PointF(141F, 304F);
+            _pointfs[18] = new PointF(139F, 259F);
+            _pointfs[19] = new PointF(139F, 253F);
+            _pointfs[20] = new PointF(141F, 205F);
+            _pointfs[21] = new PointF(143F, 151F);
+            _pointfs[22] = new PointF(145F, 106F);
+            _pointfs[23] = new PointF(147F, 68F);
+            _pointfs[24] = new PointF(149F, 32F);
             // Unlike DrawPolygon, DrawLines does not join the last point to the first. The final
             // point repeating (149,32) is what closes this outline.
             g.DrawLines(_p, _pointfs);
@@ -462,7 +480,7 @@
         /// </summary>
         public svg_motor17()
         {
-            // 999 by 567 encloses every vertex Paint uses. x runs from 28 at the left outline to
+            // 999 by 567 encloses every vertex Paint uses. x runs from 30 at the left outline to
             // 970 at the right rectangles, and y from 28 at the top band to 539 at the bottom of
             // the base plate.
             _originalsize.Width = 999F;
